The start-up tests leave several behaviours they describe unchecked. The second-launch test is meant to show that a second launch brings the first window forward. Its real processes, though, only show that copies run side by side under two different homes. Nothing starts a second copy for the same user, and nobody checks that this copy gives way. The temp homes are never deleted. A camera lost after an ordinary start is never followed back to a reconnect. Grid mode and the presets are not checked after a restart. All of these should be pinned down.

The file drives the main window through start-up scenarios, and four of its five tests are in good shape. The fifth, the second-launch test, starts two real copies of the program under mono. Each copy gets a fresh temp folder as HOME. The test asserts that `WaitForExit(5000)` returns false for each, meaning both copies are still running after five seconds. That shows that users with different homes are not turned away from each other. It does not show the half of the single-instance promise that matters most to a user: a second copy under the same home should give way to the first.

The second half of that test uses reflection to check that `SingleInstance.Start` returns true, then false while held. It also checks that `ShowFirstInstance` makes a hidden window visible again. That is the in-process mechanism. No test shows that the real executable, started twice for one user, actually ends its second copy. If the program's entry point forgot to return after `ShowFirstInstance`, two windows would compete for the one camera, and every present assertion would still pass.

I therefore want a new test in which one home folder is shared by two launches. The first copy must still be running after five seconds, as today. The second must exit within five seconds, so `WaitForExit(5000)` returns true, and the first must not have exited. I do not assert an exit code, because nothing in these tests says what the program returns when it hands over. Under the present lines this case is not exercised at all. Under the new lines, if the second copy is still alive at five seconds, `Assert.True` fails and names the gap.

Starting a copy, and then tidying up after it, would then appear in two tests. So I move both into small static helpers next to the existing `Text` helper. One makes the unique `daltelio-user-` folder. One builds the `ProcessStartInfo` with HOME set and starts it. One kills any copy still running and deletes the homes. I considered copying the existing inline block into the new test instead. It is four lines, and the cleanup would then need to be copied too. Two copies of process handling in a test file drift apart quickly, so helpers are the better choice.

The cleanup is the other weakness of the present lines. The `finally` block kills running copies but never deletes the temp folders it created. Every run of the test leaves two directories under the temp path. The new helper kills each live copy, waits for it to exit so that no file in its home is still held open, and then deletes each home recursively. Only then do the folders go. Null entries are skipped in both arrays. A launch that failed before filling its slot must not make cleanup throw and hide the real assertion.

The reflection half gets one sharpening. Its comment already claims that Stop in the finally block releases the single instance again, but nothing checks that. After the `finally`, I call `Start` once more and expect true, then `Stop` to leave things as they were. If `Stop` did not release the lock, `Start` would return false here, as it does earlier while held, and the test would fail. The comment stays true, so it needs no change.

Camera loss gets a new test of its own. Today a lost camera appears only at the end of the occupied-camera test, after a retry. A camera that vanishes during an ordinary start, and the recovery from that, are never covered. The new test configures the camera JSON with `lost_after_seconds` set to 1, using the same `Replace("}", ...)` trick the file already uses. It starts without waiting, then waits for `m_first_frame_arrived` and then for `buttonRetry` to become visible. It expects the "Cannot find camera" text, exactly as in the occupied test.

For the recovery, a plain `App.Camera` is plugged back in and retry is clicked. Here I cannot simply wait for `m_first_frame_arrived` as the missing-camera test does. That flag was already true from the first connection, and nothing tells me whether losing the camera resets it. So I count the `ConnectToCameraUVC(0)` lines in `App.Log()` before the click. I then wait until the count has grown and `panelConnectionError` is hidden. The first test already shows that opening camera 0 logs that text, so a retry probably logs it once more. That still needs to be confirmed against the window's retry path when the test first runs. Waiting on both conditions together avoids passing early if the click hides the panel before any connection attempt.

The missing-camera test gets a small sharpening. After the retry connects, it already asserts that the error panel is hidden. I also assert that `buttonRetry` is not visible. That button is what the test waited on to detect the error, so it should be gone once the camera is back.

The settings test clicks `buttonGridMode_Click`, closes, and checks that the custom config holds `default_display_mode` 4. It never checks that the click itself put the window in mode 4. If the click changed nothing and something else wrote 4, the test would still pass. I assert `m_currentDisplaymode` equals 4 right after the click. The comment then names grid mode as display mode 4, which the surrounding assertions already imply.

On the second start, the settings test checks the tutorial and the display mode, but not the presets it just verified on disk. `Presets.json` must end in "Custom" after the close. The combobox on the next start should therefore list "Standard", "Bright", "Low light" and "Custom" in that order, as the first test expects on a fresh machine. I add that assertion and extend the comment to say so. If reading presets back reordered or dropped an entry, this would catch it. No existing check is loosened or removed.

Two existing comments also need mending. The header comment speaks of "the second-launch test" in the singular; with two such tests it should be plural, and it should mention that home folders are deleted. The inline comment about a unique temp folder moves to the helper that now makes it.

The helpers need nothing new. `Process`, `ProcessStartInfo`, `Directory` and `Path` come from namespaces the file already imports. `Where` and `Count` on arrays come from `System.Linq`, which is also imported. Nothing else in the program refers to this test class, so the new private helpers cannot collide with anything.

As a concrete example, take the same-user case with a second copy that keeps running. Today nothing launches it. With the new test, `copies[1].WaitForExit(5000)` returns false, `Assert.True` fails, and cleanup still kills both copies and deletes the one shared home. With a correct program, the second copy exits within the five seconds, `copies[0].HasExited` is false, and cleanup kills only the first copy.

@@ -4,8 +4,8 @@
  * name through App.Get. Camera presence and failure modes come from JSON given to App.SetCameras
  * before a start or a retry, and App.WaitFor polls a condition while the window works. The
  * settings test closes and starts again in one run, so the second start reads what the first
- * wrote. The second-launch test first runs real processes, then drives the single-instance type by
- * reflection.
+ * wrote. The second-launch tests first run real processes, one home folder per user, then drive the
+ * single-instance type by reflection. Every home folder a test makes is deleted again when it ends.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +27,36 @@
         /// with its expected message.
         /// </summary>
         static string Text(DalteLio main, string control) { return App.Get<Control>(main, control).Text; }
+
+        /// <summary>
+        /// Makes a unique temp folder to serve as HOME, so each user started with it has a home of
+        /// their own.
+        /// </summary>
+        static string NewHome() { return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "daltelio-user-" + Guid.NewGuid().ToString("N"))).FullName; }
+
+        /// <summary>
+        /// Starts a real copy of DalteLio under mono with the given folder as HOME.
+        /// </summary>
+        static Process Launch(string home)
+        {
+            ProcessStartInfo user = new ProcessStartInfo("mono", "DalteLio.exe") { UseShellExecute = false };
+            user.EnvironmentVariables["HOME"] = home;
+            return Process.Start(user);
+        }
+
+        /// <summary>
+        /// Kills any copy still running and deletes the home folders, even when an assertion
+        /// failed. Each killed copy is waited for so that nothing in its home is still open.
+        /// </summary>
+        static void CleanUp(Process[] copies, string[] homes)
+        {
+            foreach (Process copy in copies.Where(p => p != null && !p.HasExited))
+            {
+                copy.Kill();
+                copy.WaitForExit();
+            }
+            foreach (string home in homes.Where(h => h != null && Directory.Exists(h))) Directory.Delete(home, true);
+        }
 
         [Fact]
         public void First_start_shows_the_tutorial_then_the_connected_main_window()
@@ -71,6 +101,7 @@
                 App.Click(main, "buttonRetry_Click");
                 App.WaitFor(() => App.Get<bool>(main, "m_first_frame_arrived"), "the connection");
                 Assert.False(App.Get<Control>(main, "panelConnectionError").Visible);
+                Assert.False(App.Get<Control>(main, "buttonRetry").Visible);
             });
         }
 
@@ -99,14 +130,39 @@
         }
 
         [Fact]
+        public void A_camera_lost_after_a_normal_start_shows_the_error_and_try_again_reconnects()
+        {
+            App.Run(() =>
+            {
+                App.NewMachineWithoutTutorial(",\"connect_retry_time\":2");
+                // The camera is there at start, gives a first frame, then goes away a second later.
+                App.SetCameras(App.Camera.Replace("}", ",\"lost_after_seconds\":1}"));
+                DalteLio main = App.Start(false);
+                App.WaitFor(() => App.Get<bool>(main, "m_first_frame_arrived"), "the connection");
+                App.WaitFor(() => App.Get<Control>(main, "buttonRetry").Visible, "the lost camera");
+                Assert.Equal("Cannot find camera", Text(main, "labelConnectionError"));
+
+                // A camera that stays is plugged back in. m_first_frame_arrived may still be true
+                // from the first connection, so the retry is seen by camera index 0 being opened
+                // once more and the error panel going away.
+                App.SetCameras(App.Camera);
+                int opened = App.Log().Count(l => l.Contains("ConnectToCameraUVC(0)"));
+                App.Click(main, "buttonRetry_Click");
+                App.WaitFor(() => App.Log().Count(l => l.Contains("ConnectToCameraUVC(0)")) > opened && !App.Get<Control>(main, "panelConnectionError").Visible, "the reconnection");
+                Assert.False(App.Get<Control>(main, "buttonRetry").Visible);
+            });
+        }
+
+        [Fact]
         public void Closing_saves_the_settings_and_the_next_start_reads_them_back()
         {
             App.Run(() =>
             {
                 App.NewMachineWithoutTutorial();
                 DalteLio main = App.Start();
-                // Switching to grid mode gives the close something to save.
+                // Switching to grid mode, display mode 4, gives the close something to save.
                 App.Click(main, "buttonGridMode_Click");
+                Assert.Equal(4, App.Get<int>(main, "m_currentDisplaymode"));
                 App.Close(main);
 
                 // After the close, the registry holds last_run_properly 1, the custom config holds
@@ -115,10 +171,12 @@
                 Assert.Equal(4, (int)JObject.Parse(File.ReadAllText(Path.Combine(App.AppData, "Custom config.json")))["default_display_mode"]);
                 Assert.Equal("Custom", (string)JArray.Parse(File.ReadAllText(Path.Combine(App.AppData, "Presets.json"))).Last["name"]);
 
-                // Second start in the same run: no tutorial, and display mode 4 comes back.
+                // Second start in the same run: no tutorial, display mode 4 comes back, and the
+                // saved presets are listed in the same order with Custom last.
                 main = App.Start();
                 Assert.False(App.TutorialShown);
                 Assert.Equal(4, App.Get<int>(main, "m_currentDisplaymode"));
+                Assert.Equal(new[] { "Standard", "Bright", "Low light", "Custom" }, App.Get<ComboBox>(main, "customComboBoxPresets").Items.Cast<string>());
             });
         }
 
@@ -127,14 +185,13 @@
         {
             // Two users, each with a home of their own, run a copy each.
             Process[] users = new Process[2];
+            string[] homes = new string[users.Length];
             try
             {
                 for (int i = 0; i < users.Length; i++)
                 {
-                    ProcessStartInfo user = new ProcessStartInfo("mono", "DalteLio.exe") { UseShellExecute = false };
-                    // A unique temp folder per copy serves as HOME, so each copy has its own home.
-                    user.EnvironmentVariables["HOME"] = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "daltelio-user-" + Guid.NewGuid().ToString("N"))).FullName;
-                    users[i] = Process.Start(user);
+                    homes[i] = NewHome();
+                    users[i] = Launch(homes[i]);
                     // WaitForExit returning false means the copy is still running after five
                     // seconds, so the second copy is not turned away by the first.
                     Assert.False(users[i].WaitForExit(5000));
@@ -142,8 +199,7 @@
             }
             finally
             {
-                // Kills any copy still running, even when an assertion failed.
-                foreach (Process user in users.Where(p => p != null && !p.HasExited)) user.Kill();
+                CleanUp(users, homes);
             }
 
             App.Run(() =>
@@ -167,7 +223,35 @@
                 {
                     single.GetMethod("Stop").Invoke(null, null);
                 }
-            });
+
+                // Once Stop has released it, Start succeeds again; the last Stop lets it go.
+                Assert.True((bool)single.GetMethod("Start").Invoke(null, null));
+                single.GetMethod("Stop").Invoke(null, null);
+            });
+        }
+
+        [Fact]
+        public void A_second_launch_by_the_same_user_exits_and_leaves_the_first_copy_running()
+        {
+            // One user with one home starts two copies, one after the other.
+            string[] homes = { NewHome() };
+            Process[] copies = new Process[2];
+            try
+            {
+                copies[0] = Launch(homes[0]);
+                // The first copy is still running after five seconds, so it holds the single instance.
+                Assert.False(copies[0].WaitForExit(5000));
+
+                // The second copy gives way to the first and exits within five seconds, while the
+                // first keeps running.
+                copies[1] = Launch(homes[0]);
+                Assert.True(copies[1].WaitForExit(5000));
+                Assert.False(copies[0].HasExited);
+            }
+            finally
+            {
+                CleanUp(copies, homes);
+            }
         }
     }
 }
